Calendar entries that have a blank subject in the legacy data are migrated with that blank subject, even when their description says plainly what the entry is about. In the target calendar they appear as untitled items that a user has to open one by one. Please offer an opt-in setting on the calendar entry agent that gives such entries a short subject taken from the first line of the description that has text. Entries with a real subject must keep it, descriptions must arrive whole, and with the setting off the output must stay as it is today.

The entry packet gets its subject by a straight copy: frame.Original.Subject receives Input.Subject, whatever that holds. The next statement hands Input.Description to TextMember.FromText. Nothing connects the two, so an entry that was typed with only a description arrives with an empty title and a perfectly informative body. A calendar view mostly shows titles, so those are the entries that become hard to recognise after the migration.

The information needed is already at hand in the same block, which makes this agent the right place for the fallback. Doing it later would mean working from a packet whose description has already been wrapped by TextMember, and it would no longer be evident that the legacy subject was blank rather than lost. I do not want to write into Input either, because it is the source record and should keep saying what the legacy system said.

The behaviour has to be optional. Some migrations are expected to reproduce the source exactly, and a title that nobody typed is a small invention, however useful. So I add a boolean init property that is not required and defaults to false. Existing construction of the agent, which sets the required Include properties, still compiles and yields the same subject. Whatever builds the agent has to set the property for the feature to take effect; how that is best exposed in the surrounding configuration still has to be checked.

I keep the plain copy as the first step and override it only when three things hold: the option is on, the legacy subject is null, empty or whitespace, and the description yields usable text. That order matters for the leftover case. If both fields are blank, the packet keeps exactly the subject it has today, including a null or a run of spaces, rather than some placeholder. A fixed text such as "untitled" would be simpler, but it tells the user nothing and would have to be translated.

For the source text I take the first line that is not blank, trimmed. Taking the whole description would put paragraphs in a title, and taking strictly the first line would fail on descriptions that open with an empty one. StringReader.ReadLine treats a carriage return, a line feed and the pair of them all as line ends, so I need not guess which convention the legacy data uses. It costs one extra using directive for System.IO and reads no further than the line it needs.

A first line can still be a long paragraph, so the derived subject is capped at 120 characters including a closing "...". That leaves 117 for text. The cut prefers the last space at or before that position, so that words stay whole, but only if the space lies in the second half of the allowance; otherwise a short word followed by one enormous token would shrink the title to almost nothing. When no such space exists the cut is hard, and it steps back one character if it would split a surrogate pair. The cap applies to derived subjects only: a long subject that somebody really entered is not touched.

Take an entry whose subject is empty and whose description is an empty line, then "  Call registry about hearing", then "Bring file". Under the present lines the packet's subject is the empty string. With the option on it becomes "Call registry about hearing", and the description still goes through TextMember.FromText with all three lines. With the option off the subject remains the empty string. An entry with the subject "Hearing" and the same description gives "Hearing" either way.

For the length rule, take a blank subject and a single description line of 130 characters without any space. The derived subject is the first 117 characters plus "...", 120 in all. If the same line has its only space at index 100, the subject is the 100 characters before it plus "...", so 103. A line of exactly 120 characters passes unchanged, since the shortening starts only above the cap.

Tests should pin down the default first: with the option unset, a blank subject stays blank. With it set, I would cover a real subject that is preserved, a whitespace-only subject that is replaced, leading blank lines in the description, a null or blank description that leaves the subject alone, and the boundary at 120 and 121 characters. One case with an emoji across the cut position is worth having too, because a broken surrogate would probably surface only much later, when the text is stored or displayed. The ids and dates do not depend on the option, so they need no new cases.

@@ -4,10 +4,12 @@
  * All four reuse one string form of the entry id, so each link packet points back at the entry
  * packet. The blocks run in a fixed order but do not depend on each other, so turning off one
  * switch skips only that packet.
+ * On request, an entry with a blank subject gets a short one taken from its description.
  */
 #nullable enable
 
 using System.Collections.Generic;
+using System.IO;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.FilePro.Legacy;
 using UniversalMigrator.Storage;
@@ -16,6 +18,10 @@
 
 internal class CalendarEntryAgent : Agent<CalendarEntry, Include_Any>
 {
+    // Upper limit for a subject taken from the description, including the closing ellipsis.
+    // Subjects that come from the legacy entry itself are never shortened.
+    private const int DerivedSubjectLength = 120;
+
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
 
     public required Include_CalendarEntryCategoryParticipatingCalendarEntry
@@ -27,6 +33,10 @@
 
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
     public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
+
+    // When set, an entry with a blank subject is titled with the first line of its description
+    // that has text. Off by default, so that subjects are carried over exactly as they are.
+    public bool UseDescriptionForBlankSubject { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntry Input,
         QueryExtractorInputContext InputContext)
@@ -40,6 +50,12 @@
             frame.Original.Id = id;
             frame.Original.Kind = Input.IsAllDay ? CalendarEntryPacketKind.AllDay : CalendarEntryPacketKind.Normal;
             frame.Original.Subject = Input.Subject;
+            if (UseDescriptionForBlankSubject && string.IsNullOrWhiteSpace(Input.Subject)
+                && SubjectFromDescription(Input.Description) is { } derivedSubject)
+            {
+                frame.Original.Subject = derivedSubject;
+            }
+
             frame.Original.Description = TextMember.FromText(Input.Description);
             frame.Original.Date.From = Input.Date_From;
             frame.Original.Date.Till = Input.Date_Till;
@@ -84,4 +100,44 @@
             yield return frame.CreateIfValid();
         }
     }
+
+    // Returns null when the description has no line with text, so the entry keeps its own subject.
+    private static string? SubjectFromDescription(string? Description)
+    {
+        using var reader = new StringReader(Description ?? "");
+        while (reader.ReadLine() is { } line)
+        {
+            var text = line.Trim();
+            if (text.Length > 0)
+            {
+                return ShortenSubject(text);
+            }
+        }
+
+        return null;
+    }
+
+    private static string ShortenSubject(string Text)
+    {
+        const string ellipsis = "...";
+        if (Text.Length <= DerivedSubjectLength)
+        {
+            return Text;
+        }
+
+        // Cut at a space to keep words whole, unless that would drop more than half of the text
+        // that fits. A hard cut must not split a surrogate pair.
+        var length = DerivedSubjectLength - ellipsis.Length;
+        var space = Text.LastIndexOf(' ', length);
+        if (space >= length / 2)
+        {
+            length = space;
+        }
+        else if (char.IsHighSurrogate(Text[length - 1]))
+        {
+            length--;
+        }
+
+        return Text[..length].TrimEnd() + ellipsis;
+    }
 }
